Handlers in the business-class administration module are hard to read and risky to modify. Each one spells out the full path to the selected row of a grid, sometimes several times in one expression. The rule that a row can be deleted only with Update rights and an explicit not-delivered flag is written out three times, each time filling a variable nobody reads. Rework the module so that the selected row of each grid and that deletion rule are each expressed in one place. Enabled commands, lookup contents, validation and default values must stay exactly as they are today.

The handlers here nearly all start from the same question: which row is selected in this grid. Today each of them answers it by writing the whole path, such as CurrentItem.ListeRelationClasseMetier.CurrentItem, every time a member of the row is needed. The child cardinality lookup does this six times for one relation. The word CurrentItem also means two different things in that path, the module's item and the list's row, which makes a slip easy to write and hard to spot.

The worst spot is Manager_PreviewCommandCanExecute. Its conditions are long because each repeats the path for the null test and again for the values. Three delete branches, for classes, relations and n-tuple relations, apply the same rule: the right must be RightType.Update and EstLivree must be exactly false. Each one assigns estLivree inside the expression, yet the variable is never read afterwards, so it only suggests a use that does not exist.

I want one name per selected row, so I give the module four private read-only properties, for the class, the relation, the filtered relation and the n-tuple relation. Each returns the CurrentItem of its list and nothing more. The handlers then talk about the row rather than the route to it, and the route is written once per grid.

The deletion rule becomes a small static method taking a boolean for the right and a nullable boolean for the delivered flag. I pass the outcome of the comparison with RightType.Update instead of the right itself, because the three rows expose it under three different member names and the comparison is already written next to each. The method is then the single place that says why a null flag blocks deletion.

I considered copying all four selected rows into locals at the top of the command handler. That looks tidy, but it changes when the lists are read. At present a command that is neither delete nor append touches CurrentItem not at all, and a matching first branch stops before the later lists are looked at. Properties evaluated inside the conditions keep that order, so a module without a current item, or a list not yet set, behaves as before.

In the lookup initializers a local is the better choice, since one method uses the same row many times and nothing between the reads moves the selection. The process lookup takes its two rows only after its guard has passed. That guard still tests ListeRelationClasseMetier and ListeClasseMetier for null first, because the properties do not protect against a missing list and I do not want them to hide one.

Take deletion with concrete values. A selected class with Update rights and EstLivree null gives false today, because the lifted comparison of null with false is false. The new method receives true and null, evaluates the same comparison and returns false. With EstLivree false it receives true and false and returns true, again as today. Without Update rights the first argument is false and so is the answer.

There is one small difference in evaluation: EstLivree is now read even when the user lacks the right, since it is an argument instead of the second half of a short-circuited expression. It is probably a plain property on the row, so reading it should have no consequence, but that is worth a glance at the view classes.

The filtered relations keep their own branch. They look only at EstLectureSeule and do not check rights, so folding them into the shared rule would alter what users can do. The rows of the nested settings grid likewise need only Update rights on the n-tuple relation, delivered or not, and that also stays. In every branch, a parameter that matches nothing still leaves e.CanExecute untouched.

The add handler for relations, ListeRelationClasseMetierProperty_PreviewAddItem, deserves a clearer form once the row has a name. Its ternary answers true when there is no class or the class is still being added and not recordable, and otherwise returns EstEtalon. I express that as three conditions joined by an or. A class with IsAdding true and IsRecordable false gives true in both forms; a saved class whose EstEtalon is null gives false in both.

ClasseMetierMerePourSelectionIdProperty_Changed needs care over laziness. When the chosen value is Guid.Empty, today's expression never touches the selected class, so the change goes through even with no selection. I therefore keep using the property inside the branches instead of fetching the row up front and reading its Id before the test. The nested ternary keeps its order; it is merely laid out over three lines.

ValiderClasseMetierEtRelationEnCours keeps its signature and its order of checks. The Initialiser part of this class calls it with false and negates the result, so the class row must still be skipped in that case. Replacing the ternary that returned true with a negated flag and an or gives that: false makes the first term true without validating the class, and the later grids are still validated one after another until one fails.

The new members are private, so nothing outside the class can depend on them. The class is partial, though, so I still have to check that no other part already declares the same names. The other parts probably contain the same long paths and could use these properties later, but they keep working untouched and I leave them alone here.

A test should pin the command matrix: each grid's collection as the parameter, with rights present or absent and EstLivree true, false and null, plus an unmatched parameter that must leave the incoming value alone. It should also cover the add handler for no selection, an unrecordable new class and reference flags of true, false and null. For the lookups, a relation with an associated process and a singleton class with candidates outside the active perimeter exercise every place where the two locals replace the long paths.

@@ -29,6 +29,45 @@
 
     public partial class ClasseMetierAdministrerModule : UIItemModule<UIClasseMetierAdministrer, UIClasseMetierAdministrerView>
     {
+        #region Lignes sélectionnées dans les grilles
+
+        // These properties only name the selected row of each grid. They return null when the grid
+        // has no selected row, and expect CurrentItem and its lists to be set.
+
+        /// <summary>
+        /// Classe-métier sélectionnée.
+        /// </summary>
+        private ClasseMetierView ClasseMetierSelectionnee
+        {
+            get { return CurrentItem.ListeClasseMetier.CurrentItem; }
+        }
+
+        /// <summary>
+        /// Relation classe-métier sélectionnée.
+        /// </summary>
+        private RelationClasseMetierView RelationClasseMetierSelectionnee
+        {
+            get { return CurrentItem.ListeRelationClasseMetier.CurrentItem; }
+        }
+
+        /// <summary>
+        /// Relation classe-métier filtrée sélectionnée.
+        /// </summary>
+        private RelationClasseMetierFiltreeView RelationClasseMetierFiltreeSelectionnee
+        {
+            get { return CurrentItem.ListeRelationClasseMetierFiltree.CurrentItem; }
+        }
+
+        /// <summary>
+        /// Relation nuple sélectionnée.
+        /// </summary>
+        private RelationNupleView RelationNupleSelectionnee
+        {
+            get { return CurrentItem.ListeRelationNuple.CurrentItem; }
+        }
+
+        #endregion
+
         #region Implementation de CanExecute
 
         /// <summary>
@@ -36,68 +75,75 @@
         /// </summary>
         private void Manager_PreviewCommandCanExecute(object sender, PreviewCommandEventArgs e)
         {
-            bool? estLivree;
-
             // e.Parameter says which grid's collection sent the command, so only the first branch
             // whose list has a selected row and matches the parameter sets e.CanExecute. If no
             // branch matches, CanExecute keeps whatever value it already had.
             if (e.Command.Equals(UIModuleManager.DeleteCommand))
             {
-                if (CurrentItem.ListeClasseMetier.CurrentItem != null && e.Parameter == CurrentItem.ListeClasseMetier)
-                {
-                    // EstLivree is a bool?, and the lifted comparison null == false is false. A
-                    // class with no delivered value can therefore not be deleted, just like a
-                    // delivered one, even with Update rights.
-                    e.CanExecute = CurrentItem.ListeClasseMetier.CurrentItem.DroitModificationClasseMetier == RightType.Update && ((estLivree = CurrentItem.ListeClasseMetier.CurrentItem.EstLivree) == false);
-                }
-                else if (CurrentItem.ListeRelationClasseMetier.CurrentItem != null && e.Parameter == CurrentItem.ListeRelationClasseMetier)
-                {
-                    // Follows the same rule as business classes: the user needs Update rights on
-                    // the relation, and EstLivree must be exactly false. A null value blocks
-                    // deletion.
-                    e.CanExecute = CurrentItem.ListeRelationClasseMetier.CurrentItem.DroitModificationRelationClasseMetier == RightType.Update && ((estLivree = CurrentItem.ListeRelationClasseMetier.CurrentItem.EstLivree) == false);
-                }
-                else if (CurrentItem.ListeRelationClasseMetierFiltree.CurrentItem != null && e.Parameter == CurrentItem.ListeRelationClasseMetierFiltree)
+                if (ClasseMetierSelectionnee != null && e.Parameter == CurrentItem.ListeClasseMetier)
+                {
+                    e.CanExecute = EstSuppressionAutorisee(
+                        ClasseMetierSelectionnee.DroitModificationClasseMetier == RightType.Update,
+                        ClasseMetierSelectionnee.EstLivree);
+                }
+                else if (RelationClasseMetierSelectionnee != null && e.Parameter == CurrentItem.ListeRelationClasseMetier)
+                {
+                    e.CanExecute = EstSuppressionAutorisee(
+                        RelationClasseMetierSelectionnee.DroitModificationRelationClasseMetier == RightType.Update,
+                        RelationClasseMetierSelectionnee.EstLivree);
+                }
+                else if (RelationClasseMetierFiltreeSelectionnee != null && e.Parameter == CurrentItem.ListeRelationClasseMetierFiltree)
                 {
                     // Filtered relations have no rights check here. Only their read-only flag
                     // decides.
-                    e.CanExecute = !CurrentItem.ListeRelationClasseMetierFiltree.CurrentItem.EstLectureSeule;
-                }
-                else if (CurrentItem.ListeRelationNuple.CurrentItem != null && e.Parameter == CurrentItem.ListeRelationNuple)
-                {
-                    // Follows the same rights-and-delivered rule, applied to the selected n-tuple
-                    // relation.
-                    e.CanExecute = CurrentItem.ListeRelationNuple.CurrentItem.DroitModificationRelationNuple == RightType.Update && ((estLivree = CurrentItem.ListeRelationNuple.CurrentItem.EstLivree) == false);
-                }
-                else if (CurrentItem.ListeRelationNuple.CurrentItem != null && CurrentItem.ListeRelationNuple.CurrentItem.ListeParametrageNuple.CurrentItem != null && e.Parameter == CurrentItem.ListeRelationNuple.CurrentItem.ListeParametrageNuple)
+                    e.CanExecute = !RelationClasseMetierFiltreeSelectionnee.EstLectureSeule;
+                }
+                else if (RelationNupleSelectionnee != null && e.Parameter == CurrentItem.ListeRelationNuple)
+                {
+                    e.CanExecute = EstSuppressionAutorisee(
+                        RelationNupleSelectionnee.DroitModificationRelationNuple == RightType.Update,
+                        RelationNupleSelectionnee.EstLivree);
+                }
+                else if (RelationNupleSelectionnee != null && RelationNupleSelectionnee.ListeParametrageNuple.CurrentItem != null && e.Parameter == RelationNupleSelectionnee.ListeParametrageNuple)
                 {
                     // Rows of the nested settings grid belong to the selected n-tuple relation.
                     // Deleting them needs only Update rights on that relation, whether or not it
                     // is delivered.
-                    e.CanExecute = CurrentItem.ListeRelationNuple.CurrentItem.DroitModificationRelationNuple == RightType.Update;
+                    e.CanExecute = RelationNupleSelectionnee.DroitModificationRelationNuple == RightType.Update;
                 }
             }
             else if (e.Command.Equals(UIModuleManager.AppendCommand))
             {
-                if (CurrentItem.ListeClasseMetier.CurrentItem != null && e.Parameter == CurrentItem.ListeRelationNuple)
+                if (ClasseMetierSelectionnee != null && e.Parameter == CurrentItem.ListeRelationNuple)
                 {
                     // New n-tuple relations can be added only while the selected business class
                     // belongs to the active perimeter of the shared UI context.
-                    e.CanExecute = CurrentItem.ListeClasseMetier.CurrentItem.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif);
-                }
-                else if (CurrentItem.ListeRelationNuple.CurrentItem != null && e.Parameter == CurrentItem.ListeRelationNuple.CurrentItem.ListeParametrageNuple)
+                    e.CanExecute = ClasseMetierSelectionnee.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif);
+                }
+                else if (RelationNupleSelectionnee != null && e.Parameter == RelationNupleSelectionnee.ListeParametrageNuple)
                 {
                     // Settings rows can be added unless the selected n-tuple relation is
                     // read-only.
-                    e.CanExecute = !CurrentItem.ListeRelationNuple.CurrentItem.EstLectureSeule;
-                }
-                else if (CurrentItem.ListeClasseMetier.CurrentItem != null && (e.Parameter == CurrentItem.ListeRelationClasseMetier || e.Parameter == CurrentItem.ListeRelationClasseMetierFiltree))
+                    e.CanExecute = !RelationNupleSelectionnee.EstLectureSeule;
+                }
+                else if (ClasseMetierSelectionnee != null && (e.Parameter == CurrentItem.ListeRelationClasseMetier || e.Parameter == CurrentItem.ListeRelationClasseMetierFiltree))
                 {
                     // EstEtalon is compared to false, so relations can be added only to a class
                     // explicitly marked as not a reference class. A null value blocks the append.
-                    e.CanExecute = CurrentItem.ListeClasseMetier.CurrentItem.EstEtalon == false;
-                }
-            }
+                    e.CanExecute = ClasseMetierSelectionnee.EstEtalon == false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Règle de suppression commune aux classes-métier, aux relations et aux relations nuple :
+        /// il faut le droit de modification et un élément explicitement non livré.
+        /// </summary>
+        private static bool EstSuppressionAutorisee(bool aDroitModification, bool? estLivree)
+        {
+            // The lifted comparison null == false is false, so an item with no delivered value
+            // can't be deleted, just like a delivered one.
+            return aDroitModification && estLivree == false;
         }
 
         #endregion
@@ -123,7 +169,10 @@
         {
             // When verifierClasseMetier is false, the class row is not checked. The && chain stops
             // at the first failure, so later grids are not validated once one row is invalid.
-            return ((verifierClasseMetier ? UIValidationHelper.ValiderUpdatableObjectBase(CurrentItem.ListeClasseMetier.CurrentItem) : true) && UIValidationHelper.ValiderUpdatableObjectBase(CurrentItem.ListeRelationClasseMetier.CurrentItem) && UIValidationHelper.ValiderUpdatableObjectBase(CurrentItem.ListeRelationClasseMetierFiltree.CurrentItem) && UIValidationHelper.ValiderUpdatableObjectBase(CurrentItem.ListeRelationNuple.CurrentItem));
+            return (!verifierClasseMetier || UIValidationHelper.ValiderUpdatableObjectBase(ClasseMetierSelectionnee))
+                && UIValidationHelper.ValiderUpdatableObjectBase(RelationClasseMetierSelectionnee)
+                && UIValidationHelper.ValiderUpdatableObjectBase(RelationClasseMetierFiltreeSelectionnee)
+                && UIValidationHelper.ValiderUpdatableObjectBase(RelationNupleSelectionnee);
         }
 
         private void FiltreProcessusIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<UIClasseMetierAdministrer>, ClasseMetierAdministrerModule, Guid?> e)
@@ -170,15 +219,16 @@
         /// </summary>
         private void CardinaliteParentLookupModule_Initialize(object sender, InitializeLookupModuleEventArgs<ParamLookupCardinalite> e)
         {
-            if(CurrentItem.ListeRelationClasseMetier.CurrentItem != null)
+            RelationClasseMetierView relationSelectionnee = RelationClasseMetierSelectionnee;
+            if (relationSelectionnee != null)
             {
                 // Allowed parent cardinalities depend on three things: the relation's delivered
                 // parent cardinality, whether the relation is delivered (null counts as false) and
                 // whether the child class is delivered.
                 e.Params.ListeCardinalite = EnumCardinaliteHelper.ObtenirCardinaliteParentRelationClasseMetierPossible(
-                CurrentItem.ListeRelationClasseMetier.CurrentItem.CardinaliteParentLivree,
-                CurrentItem.ListeRelationClasseMetier.CurrentItem.EstLivree.GetValueOrDefault(),
-                ObtenirClasseMetierEstLivree(CurrentItem.ListeRelationClasseMetier.CurrentItem.ClasseMetierEnfantId));
+                    relationSelectionnee.CardinaliteParentLivree,
+                    relationSelectionnee.EstLivree.GetValueOrDefault(),
+                    ObtenirClasseMetierEstLivree(relationSelectionnee.ClasseMetierEnfantId));
             }
         }
 
@@ -188,15 +238,16 @@
         /// </summary>
         private void CardinaliteEnfantLookupModule_Initialize(object sender, InitializeLookupModuleEventArgs<ParamLookupCardinalite> e)
         {
-            if(CurrentItem.ListeRelationClasseMetier.CurrentItem != null)
+            RelationClasseMetierView relationSelectionnee = RelationClasseMetierSelectionnee;
+            if (relationSelectionnee != null)
             {                
-            // Allowed child cardinalities also depend on two flags: whether 1-x and 0-x relations
-            // are allowed for this parent/child pair.
-            e.Params.ListeCardinalite = EnumCardinaliteHelper.ObtenirCardinaliteEnfantRelationClasseMetierPossible(
-                CurrentItem.ListeRelationClasseMetier.CurrentItem.CardinaliteEnfantLivree,
-                CurrentItem.ListeRelationClasseMetier.CurrentItem.EstLivree.GetValueOrDefault(),
-                ObtenirEstAutoriseRelationUnX(CurrentItem.ListeRelationClasseMetier.CurrentItem.ClasseMetierParentId, CurrentItem.ListeRelationClasseMetier.CurrentItem.ClasseMetierEnfantId),
-                ObtenirEstAutoriseRelationZeroX(CurrentItem.ListeRelationClasseMetier.CurrentItem.ClasseMetierParentId));
+                // Allowed child cardinalities also depend on two flags: whether 1-x and 0-x relations
+                // are allowed for this parent/child pair.
+                e.Params.ListeCardinalite = EnumCardinaliteHelper.ObtenirCardinaliteEnfantRelationClasseMetierPossible(
+                    relationSelectionnee.CardinaliteEnfantLivree,
+                    relationSelectionnee.EstLivree.GetValueOrDefault(),
+                    ObtenirEstAutoriseRelationUnX(relationSelectionnee.ClasseMetierParentId, relationSelectionnee.ClasseMetierEnfantId),
+                    ObtenirEstAutoriseRelationZeroX(relationSelectionnee.ClasseMetierParentId));
             }
             
         }
@@ -256,22 +307,25 @@
             // If there is no selected class, the lookup parameters are not set at all.
             if (CurrentItem.ListeRelationClasseMetier != null &&
                 CurrentItem.ListeClasseMetier != null &&
-                CurrentItem.ListeClasseMetier.CurrentItem != null)
-            {
+                ClasseMetierSelectionnee != null)
+            {
+                ClasseMetierView classeSelectionnee = ClasseMetierSelectionnee;
+                RelationClasseMetierView relationSelectionnee = RelationClasseMetierSelectionnee;
+
                 // EstEtalon == false on a bool? leaves out both reference classes and classes
                 // whose flag is null.
                 IList<ClasseMetierView> listeClasseMetierFiltreeNonEtalon = CurrentItem.ListeClasseMetier.Where(cmv => cmv.EstEtalon ==  false).ToList();
 
                 // When the selected relation has an associated process, candidates are narrowed to
                 // classes of that same process. ToList runs the filter at once.
-                if (CurrentItem.ListeRelationClasseMetier.CurrentItem != null && CurrentItem.ListeRelationClasseMetier.CurrentItem.ProcessusAssocieId.HasValue)
-                {
-                    listeClasseMetierFiltreeNonEtalon = listeClasseMetierFiltreeNonEtalon.Where(cmv => cmv.ProcessusId.IsEqual(CurrentItem.ListeRelationClasseMetier.CurrentItem.ProcessusAssocieId)).ToList();
+                if (relationSelectionnee != null && relationSelectionnee.ProcessusAssocieId.HasValue)
+                {
+                    listeClasseMetierFiltreeNonEtalon = listeClasseMetierFiltreeNonEtalon.Where(cmv => cmv.ProcessusId.IsEqual(relationSelectionnee.ProcessusAssocieId)).ToList();
                 }
 
                 // Si le Type de classe mappage de la classe metier courante est NULL ou ClasseMetier (0), pas de problème, une classe metier peut etre ajoutee.
                 // Elle n'aura un Type de classe mappage Nuple(1) que dans le cas d'une relation entre un processus et un nuplet.
-                if (CurrentItem.ListeClasseMetier.CurrentItem.TypeClasseMappage == null || CurrentItem.ListeClasseMetier.CurrentItem.TypeClasseMappage == EnumTypeClasseMappage.ClasseMetier)
+                if (classeSelectionnee.TypeClasseMappage == null || classeSelectionnee.TypeClasseMappage == EnumTypeClasseMappage.ClasseMetier)
                 {
                     e.Params.ListeClasseMetier = listeClasseMetierFiltreeNonEtalon.Where(cmv => cmv.TypeClasseMappage == null || cmv.TypeClasseMappage == EnumTypeClasseMappage.ClasseMetier).Select(cmv => cmv.UpdatingEntity);
                 }
@@ -285,7 +339,7 @@
 
                 // A singleton class can't be paired with another singleton, so every singleton
                 // candidate is excluded. A null EstSingleton is treated like false.
-                if (CurrentItem.ListeClasseMetier.CurrentItem.EstSingleton.HasValue && CurrentItem.ListeClasseMetier.CurrentItem.EstSingleton.Value)
+                if (classeSelectionnee.EstSingleton.GetValueOrDefault())
                 {
                     // e.Params.ListeClasseMetier is a deferred query over the materialized
                     // candidate list. It is evaluated here over the already-filtered entities.
@@ -295,7 +349,7 @@
                 // Applies only when a relation row is selected and the current class is outside
                 // the active perimeter. Candidates that are also outside the active perimeter are
                 // then excluded.
-                if (CurrentItem.ListeRelationClasseMetier.CurrentItem != null && CurrentItem.ListeClasseMetier.CurrentItem.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) == false)
+                if (relationSelectionnee != null && classeSelectionnee.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) == false)
                 {
                     listeFiltre.AddRange(e.Params.ListeClasseMetier.Where(cmv => cmv.PerimetreId.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif) == false).Select(cmv => cmv.Id));
                 }
@@ -328,7 +382,10 @@
             // added and can't yet be recorded. Otherwise it takes the class's EstEtalon value,
             // with null read as false. So a reference class gets true and an ordinary saved class
             // gets false.
-            e.Handled = (CurrentItem.ListeClasseMetier.CurrentItem != null && (!CurrentItem.ListeClasseMetier.CurrentItem.IsAdding || CurrentItem.ListeClasseMetier.CurrentItem.IsRecordable) ? CurrentItem.ListeClasseMetier.CurrentItem.EstEtalon.GetValueOrDefault() : true);
+            ClasseMetierView classeSelectionnee = ClasseMetierSelectionnee;
+            e.Handled = classeSelectionnee == null
+                || (classeSelectionnee.IsAdding && !classeSelectionnee.IsRecordable)
+                || classeSelectionnee.EstEtalon.GetValueOrDefault();
         }
 
         private void ClasseMetierMerePourSelectionIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RelationClasseMetier, RelationClasseMetierView, Guid> e)
@@ -339,7 +396,9 @@
             // is cleared. If the choice is the current class, the child is the associated class.
             // Otherwise the current class becomes the child. For example, choosing class B while A
             // is selected gives parent B and child A.
-            e.EntityView.ClasseMetierEnfantId = e.CurrentValue.Equals(Guid.Empty) ? Guid.Empty : e.CurrentValue.Equals(CurrentItem.ListeClasseMetier.CurrentItem.Id) ? e.EntityView.ClasseMetierAssocieeId : CurrentItem.ListeClasseMetier.CurrentItem.Id;
+            e.EntityView.ClasseMetierEnfantId = e.CurrentValue.Equals(Guid.Empty) ? Guid.Empty
+                : e.CurrentValue.Equals(ClasseMetierSelectionnee.Id) ? e.EntityView.ClasseMetierAssocieeId
+                : ClasseMetierSelectionnee.Id;
         }
         #endregion
         #region Gestion de la cardinalité minimale et maximale
@@ -435,9 +494,9 @@
         private void RelationClasseMetierNonFiltreeLookupModule_Initialize(object sender, InitializeLookupModuleEventArgs<ParamLookupRelationClasseMetier> e)
         {
             // With no selected class, the parameters are left unset.
-            if (CurrentItem.ListeClasseMetier != null && CurrentItem.ListeClasseMetier.CurrentItem != null)
-            {
-                e.Params.ClasseMetierParentId = CurrentItem.ListeClasseMetier.CurrentItem.Id;
+            if (CurrentItem.ListeClasseMetier != null && ClasseMetierSelectionnee != null)
+            {
+                e.Params.ClasseMetierParentId = ClasseMetierSelectionnee.Id;
                 // The child cardinality is limited to one-to-one and multiple. Other cardinalities
                 // are not offered for filtered relations.
                 e.Params.ListeCardinaliteEnfant = new List<EnumCardinalite>() { EnumCardinalite.UnUn, EnumCardinalite.Multiple };
@@ -492,7 +551,7 @@
         {
             // A new n-tuple relation belongs to the selected class. If no class is selected, the
             // parent id is Guid.Empty.
-            e.NewEntity.ClasseMetierParentId = CurrentItem.ListeClasseMetier.CurrentItem != null ? CurrentItem.ListeClasseMetier.CurrentItem.Id : Guid.Empty;
+            e.NewEntity.ClasseMetierParentId = ClasseMetierSelectionnee != null ? ClasseMetierSelectionnee.Id : Guid.Empty;
         }
         #endregion
         #endregion
